Several of the public report enums depend on numeric relationships that the declarations never express. Picture alignment repeats the field alignment numbering by hand. The combined page break and header/footer members, and the numbering of group sections, come out right only because members happen to be listed in a certain order. Comments carry the arithmetic, and nothing ties them to the code. A member inserted or moved would silently shift values and break these matches. Please have the declarations themselves state the relationships, each in one place. Every existing name and numeric value must stay exactly as it is.

The enums here mostly let the compiler count. That is fine when the numbers mean nothing beyond being distinct, but in five of these enums they do mean something. There the meaning sits in a comment or is not stated at all, while the declaration is just a list of names. The arithmetic is therefore done twice, once by the compiler and once by whoever wrote the comment, and the two agree only as long as nobody touches the order.

The clearest duplication is PictureAlignEnum. Its comment says that its nine members share names and values 0 to 8 with FieldAlignEnum, yet its body is a second list that relies on the same ordering. Suppose someone puts a new member between RightTop and LeftBottom in FieldAlignEnum. Today FieldAlignEnum.CenterMiddle moves from 7 to 8, PictureAlignEnum.CenterMiddle stays at 7, and 7 now means LeftMiddle on the field side. Nothing fails to compile, and the comment simply becomes wrong.

I want PictureAlignEnum to take each value from the FieldAlignEnum member of the same name, through a cast to int. The cast is needed because C# does not implicitly convert a constant of one enum type into the underlying type of another. With that in place the statement about shared values becomes something the compiler evaluates. PictureAlignEnum.CenterMiddle is still 7, but it is 7 because FieldAlignEnum.CenterMiddle is 7.

For that to be a sound foundation, FieldAlignEnum should state its own numbers. At present only General has one, at -1, and everything from LeftTop at 0 to JustMiddle at 11 follows by counting. I write the twelve values out. It is the one table both alignment enums rest on, so a reader should be able to look up a value there without counting rows. It also means that reordering the rows no longer changes anything.

Writing the numbers out has one limit worth knowing. If someone later inserts a member without a value after RightTop, it becomes 3 and shares that number with LeftBottom, because C# accepts duplicate enum values without complaint. That is still better than today, since no existing member moves, but the new member should be given a free number such as 12. I don't think this needs a guard in code; a row of visible numbers makes the clash easy to see.

ForcePageBreakEnum is the second case. BeforeAndAfter is 3, which is Before at 1 combined with After at 2, and PageBefore at 257 is Before with 256 on top. The present lines show only the literal 257 and leave the rest to counting. I write BeforeAndAfter as Before | After, PageBefore and PageAfter as 0x100 combined with Before and After, and PageBeforeAndAfter as PageBefore | PageAfter. That gives 0x101, 0x102 and 0x103, which are 257, 258 and 259 exactly as now.

It is tempting to put a Flags attribute on that enum once its members are written as combinations. I leave it off, because it might affect how editors present the type. The aim is to show where the numbers come from, not to alter how the type behaves. Whether any consumer already tests individual bits is something I would have to check, but the bit patterns are identical either way, so the answer does not affect this work.

HdrFtrEnum has the same shape on a smaller scale. NotWithReportHdrFtr follows NotWithReportHdr and NotWithReportFtr, so it counts to 3, which is also 1 | 2. The name says that it is both conditions together, and the value agrees only because the members stand in that order. I give the two single conditions their values 1 and 2 and define the last as their combination. AllPages, as the first member, needs no number and remains 0.

SectionTypeEnum carries its rule as a formula in a comment: GroupHeaderN is 3 + 2N and GroupFooterN is 4 + 2N. The formula is correct but awkward, because the 3 and the 4 depend on how many non-group sections come first. I fix GroupHeader1 at 5, define each later header as the previous header plus 2, and define each footer as its own header plus 1. The comment can then say this in words and drop the constants and worked examples.

Checking this against the present numbering, GroupHeader2 counts to 7 today, and 5 + 2 is 7. GroupFooter4 counts to 12 today; the headers run 5, 7, 9, 11, and 11 + 1 is 12. Undefined stays at -1, and Detail through PageFooter become 0 to 4 in writing. If a fifth group level were ever wanted, GroupHeader4 + 2 would give 13 and its footer 14, with no formula to recompute.

I considered leaving the code alone and only tidying the comments, but comments are how the facts came to be stated in two places. I also considered replacing PictureAlignEnum with FieldAlignEnum outright. That would break any caller that uses the type by name, and it would let General and the three Just members into a place where picture alignment has no counterpart for them. Deriving the values keeps both public types and removes only the repeated numbering.

Compatibility matters here because enum constants are copied into the assemblies that use them, and a report definition might store either names or numbers. Neither changes. I know, for example, that the report assembler assigns FieldAlignEnum.CenterBottom to an alignment; that is 4 now and remains 4. No two members of one enum end up with the same value, so converting a value to its name gives the same text as before.

The opening comment also needs attention. It says members without explicit values count up and that the zero member is traced below, which no longer describes how five of these enums are read. I reword it to say which groups state or derive their values, and keep the rule about counting for members without an explicit value. The note that an uninitialized field holds whichever member is 0 is still true and useful, so it stays in shorter form.

A test should pin the numbers themselves and not the expressions, since the expressions are what could be mistyped. I would check every member of the five enums against its literal, including -1 for General and Undefined, 11 for JustMiddle, 259 for PageBeforeAndAfter, 3 for NotWithReportHdrFtr and 12 for GroupFooter4. A second check would walk the names of PictureAlignEnum and confirm that each parses to the same number in FieldAlignEnum. That one catches the slip a cast cannot, namely pointing a member at the wrong counterpart.

@@ -1,8 +1,9 @@
 /*
  * Declares the public enumerations for report data providers, field and picture alignment, page
- * breaks, grouping, sorting, sections, text direction and watermarks. Members without explicit
- * values count up from the previous one, so an uninitialized field holds whichever member is 0, as
- * traced below.
+ * breaks, grouping, sorting, sections, text direction and watermarks. Alignment, page break, report
+ * header/footer and section members state their values or the member a value derives from. Members
+ * without an explicit value count up from the previous one, starting at 0. An uninitialized field
+ * holds whichever member is 0.
  */
 #pragma warning disable 1591
 
@@ -42,21 +43,22 @@
 	public enum FieldAlignEnum
 	{
 		/// <summary>
-		/// General is -1, so LeftTop is 0 and is the default; the count ends with JustMiddle at 11.
+		/// General is the only negative value; the default is LeftTop. PictureAlignEnum takes its
+		/// values from LeftTop through RightMiddle.
 		/// </summary>
 		General = -1,
-		LeftTop,
-		CenterTop,
-		RightTop,
-		LeftBottom,
-		CenterBottom,
-		RightBottom,
-		LeftMiddle,
-		CenterMiddle,
-		RightMiddle,
-		JustTop,
-		JustBottom,
-		JustMiddle,
+		LeftTop = 0,
+		CenterTop = 1,
+		RightTop = 2,
+		LeftBottom = 3,
+		CenterBottom = 4,
+		RightBottom = 5,
+		LeftMiddle = 6,
+		CenterMiddle = 7,
+		RightMiddle = 8,
+		JustTop = 9,
+		JustBottom = 10,
+		JustMiddle = 11,
 	}
 
 	public enum FilterExpressionSyntax
@@ -73,17 +75,17 @@
 
 	public enum ForcePageBreakEnum
 	{
-		None,
-		Before,
-		After,
-		BeforeAndAfter,
+		None = 0,
+		Before = 1,
+		After = 2,
+		BeforeAndAfter = Before | After,
 		/// <summary>
-		/// PageBefore starts at 257 and the next two continue from it, so PageAfter is 258 and
-		/// PageBeforeAndAfter 259, while None through BeforeAndAfter stay at 0 to 3.
+		/// The three Page members are Before, After and BeforeAndAfter combined with 0x100, which
+		/// makes PageBefore 257.
 		/// </summary>
-		PageBefore = 257,
-		PageAfter,
-		PageBeforeAndAfter,
+		PageBefore = 0x100 | Before,
+		PageAfter = 0x100 | After,
+		PageBeforeAndAfter = PageBefore | PageAfter,
 	}
 
 	public enum GrowShrinkModeEnum
@@ -95,9 +97,9 @@
 	public enum HdrFtrEnum
 	{
 		AllPages,
-		NotWithReportHdr,
-		NotWithReportFtr,
-		NotWithReportHdrFtr,
+		NotWithReportHdr = 1,
+		NotWithReportFtr = 2,
+		NotWithReportHdrFtr = NotWithReportHdr | NotWithReportFtr,
 	}
 
 	public enum KeepTogetherEnum
@@ -121,20 +123,20 @@
 	}
 
 	/// <summary>
-	/// Its nine members share names and values 0 to 8 with FieldAlignEnum; General has no
-	/// counterpart here.
+	/// Each member takes the value of the FieldAlignEnum member of the same name; General and the
+	/// Just members have no counterpart here.
 	/// </summary>
 	public enum PictureAlignEnum
 	{
-		LeftTop,
-		CenterTop,
-		RightTop,
-		LeftBottom,
-		CenterBottom,
-		RightBottom,
-		LeftMiddle,
-		CenterMiddle,
-		RightMiddle,
+		LeftTop = (int)FieldAlignEnum.LeftTop,
+		CenterTop = (int)FieldAlignEnum.CenterTop,
+		RightTop = (int)FieldAlignEnum.RightTop,
+		LeftBottom = (int)FieldAlignEnum.LeftBottom,
+		CenterBottom = (int)FieldAlignEnum.CenterBottom,
+		RightBottom = (int)FieldAlignEnum.RightBottom,
+		LeftMiddle = (int)FieldAlignEnum.LeftMiddle,
+		CenterMiddle = (int)FieldAlignEnum.CenterMiddle,
+		RightMiddle = (int)FieldAlignEnum.RightMiddle,
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -187,23 +189,23 @@
 	public enum SectionTypeEnum
 	{
 		/// <summary>
-		/// Undefined is -1 and Detail 0; group sections alternate from 5, so GroupHeaderN is 3 + 2N
-		/// and GroupFooterN is 4 + 2N, e.g. GroupHeader2 = 7 and GroupFooter4 = 12.
+		/// Undefined is the only negative value; the default is Detail. Each group header is two
+		/// above the previous group header, and each group footer is one above its own header.
 		/// </summary>
 		Undefined = -1,
-		Detail,
-		Header,
-		Footer,
-		PageHeader,
-		PageFooter,
-		GroupHeader1,
-		GroupFooter1,
-		GroupHeader2,
-		GroupFooter2,
-		GroupHeader3,
-		GroupFooter3,
-		GroupHeader4,
-		GroupFooter4,
+		Detail = 0,
+		Header = 1,
+		Footer = 2,
+		PageHeader = 3,
+		PageFooter = 4,
+		GroupHeader1 = 5,
+		GroupFooter1 = GroupHeader1 + 1,
+		GroupHeader2 = GroupHeader1 + 2,
+		GroupFooter2 = GroupHeader2 + 1,
+		GroupHeader3 = GroupHeader2 + 2,
+		GroupFooter3 = GroupHeader3 + 1,
+		GroupHeader4 = GroupHeader3 + 2,
+		GroupFooter4 = GroupHeader4 + 1,
 	}
 
 	public enum SortDirection
